The map screen has CurrentCount and MaxCount labels next to the level progress slider, but nothing ever fills them in. Players see only a bar and cannot tell how many fish they have caught toward the next level. The labels should show the caught count and the target.

Start reads "CaughtFishes" into a float and sets `_slider.value = _Count / 12`. The class declares `public Text CurrentCount,MaxCount`, and the scene setup assigns both as labels under the slider. Nothing in the file writes to them, so they keep whatever placeholder text the scene gives them. The number 12 exists only as a bare literal in that division, which means the target cannot be shown anywhere without being repeated.

I want to move the 12 into one private constant, `FishesPerLevel`, and use it for the slider division and for both labels. Then the text and the bar cannot disagree. The slider line stays the same apart from naming the constant. Keeping the float read untouched preserves the fractional division that the comment explains. I will update that comment so it names the constant rather than the literal. I considered reading the slider's own maxValue for the label, but the bar is driven by a fixed divisor, so a named constant is more direct.

Some edge cases need care. CaughtFishes can probably exceed 12 before the level logic resets it. The slider most likely clamps its value at its maximum, so the bar looks full. To match that, the current-count label shows `Mathf.Min` of the count and the target rather than something like "15" of "12". Mathf comes from UnityEngine, which is already imported. Other scenes might not assign the two labels. Today a missing label costs nothing, so I guard each write with a null check rather than make Start throw. At level 20 and above the slider GameObject is deactivated. In the known scene setup both labels are children of the slider, so they are hidden along with it and need no extra handling.

For example, with CaughtFishes = 6 the slider value stays 0.5. CurrentCount changes from untouched placeholder text to "6", and MaxCount reads "12". With CaughtFishes = 15 the slider computes 1.25, probably clamped to a full bar, and CurrentCount reads "12" rather than "15". A test should pin down both labels for counts of 0, 6 and above 12, and confirm the slider value is unchanged.

@@ -19,6 +19,10 @@
 	public GameObject CoinsText,LevelText;
 	public Slider _slider;
 	public Text CurrentCount,MaxCount;
+	/// <summary>
+	/// Fishes needed to fill the progress slider; also shown in MaxCount.
+	/// </summary>
+	private const int FishesPerLevel = 12;
 
 	/// <summary>
 	/// Refilled with FindObjectsOfType on each click and Escape press, so transitions present at
@@ -43,9 +47,19 @@
 
 		LevelText.GetComponent<Text> ().text = "Level" + PlayerPrefs.GetInt ("CurrentLevel");
 		// Read into a float so the division keeps the fraction, e.g. 6 caught gives 0.5. An int
-		// would truncate this to 0 until 12.
+		// would truncate this to 0 until FishesPerLevel.
 		float _Count = PlayerPrefs.GetInt ("CaughtFishes");
-		_slider.value = _Count / 12;
+		_slider.value = _Count / FishesPerLevel;
+		// The labels under the slider show the same progress as text, e.g. "6" of "12". The
+		// current count is capped like the full bar, and unassigned labels are skipped.
+		if (CurrentCount != null)
+		{
+			CurrentCount.text = Mathf.Min (PlayerPrefs.GetInt ("CaughtFishes"), FishesPerLevel) + "";
+		}
+		if (MaxCount != null)
+		{
+			MaxCount.text = FishesPerLevel + "";
+		}
 		// The level thresholds 5, 10, 15 and 20 match the gates in OnClickedEvent. Each one hides
 		// the third child of that environment's button.
 		if (PlayerPrefs.GetInt ("CurrentLevel") >= 5)
